Options can only take a value from the following argument. The widespread form `--path=docs` matches nothing, so it is skipped as if it were a stray word: the option stays unset and the user is not told why. Flags can only be switched on, never explicitly off.

Accept `option=value` in one argument for long and short aliases, including `=true` and `=false` for flags, and report a bad flag value the way other parse errors are reported. Option help should show what kind of value each option takes. Command lines using the separate-argument form must keep working.

The option scan in PopulateNodeOptions asks one question of each argument: is the whole string a key in paramInfo? The keys are prefixed tokens such as "-p" or "--path", so an argument that carries its value after an equals sign can never match. There is no else branch, so the loop simply moves on. That silence is deliberate for stray words, as the summary comment says, but it also swallows something the user clearly meant as an option.

Take the example in the comment, where "-p" fills TargetPath. With ["get", "-p", "docs"] and offset 1, x starts on "-p", the lookup succeeds, the string branch takes "docs" and TargetPath becomes "docs". With ["get", "-p=docs"] the only argument examined is "-p=docs", the lookup fails and TargetPath keeps whatever it held. No exception is raised at this point. If the option is required, the rules applied after population probably report it as missing, which is confusing when it is right there on the line.

Flags have a related gap. The bool branch always stores true and looks at nothing else, so a property that starts out true cannot be turned off from the command line. Letting a flag consume the next argument would be the wrong cure, because today "-f docs" leaves "docs" to be examined on its own, and changing that would alter existing command lines. A value in the same argument is unambiguous, so the equals form is the natural place for an explicit true or false.

One alternative is to split every such argument into two before the scan begins. That is attractive because the loop would hardly change, but it breaks down quickly. A string value like "a=b" following "-p" must remain whole, and a preprocessing step does not know which arguments are values. It would also turn "--force=false" into a flag followed by a stray "false", losing the link between them. Matching inside the scan avoids both problems, since an argument consumed as a value is never looked at as a token.

So I want a small matching step that returns the option token and, when there is one, the value attached to it. It tries the complete argument first, exactly as the present lookup does, and only when that fails does it split at the first equals sign. Every argument that matches today therefore matches the same option with no attached value. Splitting at the first sign rather than the last matters for string values: "--path=a=b" must give "a=b", not a search for an option called "--path=a".

I use null to mean that no value is attached, and keep that distinct from an empty one. For "--path=" the attached value is an empty string, and a string option should receive precisely that instead of reaching for the next argument. For an int option the empty text fails Int32.TryParse and raises MalformedIntegerParamException, which is the right outcome. A flag written as "--force=" is likewise malformed, because Boolean.TryParse rejects empty text.

The int and string branches each carry the same bounds check and the same advance of x. With a second source for the value, both would need the same extra condition too. I move the check and the advance into one helper that takes the position by reference, and call it only when nothing is attached. The condition remains x + 1 >= args.Length, so "-p" as the last argument still raises MissingParameterValueException with "-p" as its ArgName.

Error details need a little care. The integer failure currently names args[x-1], which is correct only because x has just been advanced past the option. With an attached value x does not move, so the same expression would name the previous argument, or go out of range when x is 0. Passing the matched token fixes that for both forms: ["--count", "abc"] and ["--count=abc"], for an int option with that alias, both report "--count" as the name and "abc" as the value. The comment on ArgName has to say that an attached value is not part of it.

A flag with a bad value needs an error of its own. Treating "--force=maybe" as true would be dangerous, and ignoring it would repeat the silence I am trying to remove. MalformedParamException already holds a name and a value, so a boolean sibling of the integer exception fits. ExecuteCommand needs a matching handler that prints a specific line and a blank line and then rethrows, as the neighbouring handlers do; the rethrow lets the general parse-error handling take over. Boolean.TryParse ignores case, so "True" and "FALSE" both work, and I see no reason to invent further spellings such as "yes".

An explicit false still marks the option as set. That seems right to me: IsSet records that the user gave the option, not that the result is true. When an option is repeated, each occurrence is assigned in turn, so "--force --force=false" ends with false, in keeping with how a repeated string option already behaves.

The help text should make the syntax discoverable. At the moment an option line shows only its aliases, the required marker and the description, so a reader cannot tell a flag from an option that wants a number. I append a short hint based on the property type: "=<number>" for int, "=<text>" for string and "[=true|false]" for bool, with nothing for types the scan does not assign. An option with aliases "p" and "path" then reads "-p/--path=<text>". Those hints make the first column longer, so I widen it from 20 to 30 for option lines. The padding is only a minimum, so a longer alias list still prints in full.

Property types other than bool, int and string remain untouched by the scan. Extending conversion to more types would be a separate decision, and throwing for them could make an existing command fail. Equally, an unknown name before the equals sign, as in "--pth=docs", is still skipped, because rejecting unknown options would also reject stray words that commands may rely on.

For compatibility, the signature of PopulateNodeOptions stays as it is, and the command node calls it with its option table, itself, the arguments and an index, which continues to compile. The visible differences are limited to arguments of the option=value shape that name a known option, plus the help layout. It still has to be checked that no command reads such arguments for itself from the raw array, though a command that did so would be working around this very gap.

Tests should pin the old and new forms side by side. "-p docs" and "-p=docs" must leave the same property value and both set IsSet. "--path=a=b" and "--path=" cover the split, and "-p a=b" shows that a consumed value is not split. For flags, the bare form, "=true", "=false" and "=maybe" each deserve a case, along with a check that the argument after a flag is still examined. The integer failure should be tested with the option at index 0 in the attached form, and a missing final value should still raise the same exception. One usage test per property type would fix the hints.

@@ -24,6 +24,10 @@
         /// </summary>
         private const String c_long_param_prefix = "--";
         private const String c_short_param_prefix = "-";
+        /// <summary>
+        /// Separates an option token from a value given in the same argument, as in "--path=docs".
+        /// </summary>
+        private const char c_inline_value_separator = '=';
         /// <summary>
         /// ExecuteCommand sets this before the root executes, and HelpCommand reads it to copy the
         /// top-level commands, so it is null until ExecuteCommand has run.
@@ -106,18 +110,22 @@
 
         /// <summary>
         /// Scans args from offset and fills each property whose token appears; tokens missing from
-        /// paramInfo are skipped, so stray words do not fail here. Bool options are flags with no
-        /// value, while int and string options consume the next argument, which is therefore never
-        /// checked as a token. Properties of any other type are left untouched. For example,
-        /// ["get", "-p", "docs"] with offset 1 sets TargetPath to "docs" and ends with x at 2.
+        /// paramInfo are skipped, so stray words do not fail here. A value may stand in the same
+        /// argument after "=". Without one, bool options are set to true, while int and string
+        /// options consume the next argument, which is therefore never checked as a token.
+        /// Properties of any other type are left untouched. For example, ["get", "-p", "docs"]
+        /// with offset 1 sets TargetPath to "docs" and ends with x at 2, and ["get", "-p=docs"]
+        /// sets the same value.
         /// </summary>
         public static void PopulateNodeOptions(Dictionary<string, ParamInfo> paramInfo, CommandTreeNode node, String[] args, int offset)
         {
             for (var x = offset; x < args.Length; ++x)
             {
-                if (paramInfo.ContainsKey(args[x]))
-                {
-                    var pInfo = paramInfo[args[x]];
+                String argName;
+                String value;
+                if (TryMatchOption(paramInfo, args[x], out argName, out value))
+                {
+                    var pInfo = paramInfo[argName];
                     // A read-only option property is reported as a fault in the command type, not
                     // as a user error.
                     if (!pInfo.Info.CanWrite)
@@ -126,41 +134,72 @@
                     }
                     if (pInfo.Info.PropertyType == typeof(bool))
                     {
-                        pInfo.Info.SetValue(node, true, null);
+                        // A flag never consumes the next argument, so only an inline value can
+                        // turn it off.
+                        bool boolVal = true;
+                        if (value != null && !Boolean.TryParse(value, out boolVal))
+                        {
+                            throw new MalformedBooleanParamException(node, paramInfo, argName, value);
+                        }
+                        pInfo.Info.SetValue(node, boolVal, null);
                         pInfo.IsSet = true;
                     }
                     else if (pInfo.Info.PropertyType == typeof(int))
                     {
-                        // A value must follow the option token, so "-p" as the last argument
-                        // raises MissingParameterValueException.
-                        if (x + 1 >= args.Length)
+                        value = value ?? TakeNextArgument(node, paramInfo, args, ref x);
+                        int intVal;
+                        if (!Int32.TryParse(value, out intVal))
                         {
-                            throw new MissingParameterValueException(node, paramInfo, args[x]);
-                        }
-                        var nextVal = args[++x];
-                        int intVal;
-                        // x has already been advanced, so args[x-1] is the option token and
-                        // nextVal is its text; an int option followed by "abc" reports the option
-                        // token.
-                        if (!Int32.TryParse(nextVal, out intVal))
-                        {
-                            throw new MalformedIntegerParamException(node, paramInfo, args[x-1], nextVal);
+                            throw new MalformedIntegerParamException(node, paramInfo, argName, value);
                         }
                         pInfo.Info.SetValue(node, intVal, null);
                         pInfo.IsSet = true;
                     }
                     else if (pInfo.Info.PropertyType == typeof(string))
                     {
-                        if (x + 1 >= args.Length)
-                        {
-                            throw new MissingParameterValueException(node, paramInfo, args[x]);
-                        }
-                        var nextVal = args[++x];
-                        pInfo.Info.SetValue(node, nextVal, null);
+                        value = value ?? TakeNextArgument(node, paramInfo, args, ref x);
+                        pInfo.Info.SetValue(node, value, null);
                         pInfo.IsSet = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the option that arg refers to. The whole argument is tried first, then the text
+        /// before the first "=", so "--path=a=b" gives "--path" and "a=b". inlineValue is null when
+        /// arg carries no value, and empty for an argument such as "--path=".
+        /// </summary>
+        static bool TryMatchOption(Dictionary<string, ParamInfo> paramInfo, String arg, out String argName, out String inlineValue)
+        {
+            argName = arg;
+            inlineValue = null;
+            if (paramInfo.ContainsKey(arg))
+            {
+                return true;
+            }
+            int separator = arg.IndexOf(c_inline_value_separator);
+            if (separator < 0)
+            {
+                return false;
+            }
+            argName = arg.Substring(0, separator);
+            inlineValue = arg.Substring(separator + 1);
+            return paramInfo.ContainsKey(argName);
+        }
+
+        /// <summary>
+        /// Advances position from the option token to its value and returns that value. A value
+        /// must follow the token, so "-p" as the last argument raises
+        /// MissingParameterValueException.
+        /// </summary>
+        static String TakeNextArgument(CommandTreeNode node, Dictionary<string, ParamInfo> paramInfo, String[] args, ref int position)
+        {
+            if (position + 1 >= args.Length)
+            {
+                throw new MissingParameterValueException(node, paramInfo, args[position]);
+            }
+            return args[++position];
         }
 
         /// <summary>
@@ -267,6 +306,12 @@
                 catch (MalformedIntegerParamException mipe)
                 {
                     System.Console.WriteLine(String.Format("Malformed integer paramter for argument: {0}", mipe.ArgName));
+                    System.Console.WriteLine();
+                    throw;
+                }
+                catch (MalformedBooleanParamException mbpe)
+                {
+                    System.Console.WriteLine(String.Format("Malformed boolean parameter for argument: {0}", mbpe.ArgName));
                     System.Console.WriteLine();
                     throw;
                 }
@@ -325,8 +370,8 @@
                     if (!printedInfos.Contains(paramInfo))
                     {
                         printedInfos.Add(paramInfo);
-                        aliasStr = GetAliasString(paramInfo.Attribute.Aliases, true);
-                        sb.AppendFormat(" {0,-20} - {1}{2}", aliasStr, paramInfo.Attribute.Required ? "[REQUIRED] " : string.Empty, paramInfo.Attribute.Description);
+                        aliasStr = GetAliasString(paramInfo.Attribute.Aliases, true) + GetValueHint(paramInfo.Info.PropertyType);
+                        sb.AppendFormat(" {0,-30} - {1}{2}", aliasStr, paramInfo.Attribute.Required ? "[REQUIRED] " : string.Empty, paramInfo.Attribute.Description);
                         sb.AppendLine();
                     }
                 }
@@ -339,6 +384,28 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the text shown after an option's aliases in help, so a string option reads
+        /// "-p/--path=&lt;text&gt;". The hint is empty for types that PopulateNodeOptions does not
+        /// assign.
+        /// </summary>
+        static String GetValueHint(Type optionType)
+        {
+            if (optionType == typeof(bool))
+            {
+                return String.Format("[{0}true|false]", c_inline_value_separator);
+            }
+            if (optionType == typeof(int))
+            {
+                return String.Format("{0}<number>", c_inline_value_separator);
+            }
+            if (optionType == typeof(string))
+            {
+                return String.Format("{0}<text>", c_inline_value_separator);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -471,7 +538,8 @@
         }
 
         /// <summary>
-        /// Holds the option token as typed, such as "--path".
+        /// Holds the option token as typed, such as "--path", without any value that was attached
+        /// to it with "=".
         /// </summary>
         internal String ArgName { get; set; }
     }
@@ -495,6 +563,13 @@
         /// Holds the text that failed to convert.
         /// </summary>
         internal String ArgValue { get; set; }
+    }
+
+    class MalformedBooleanParamException : MalformedParamException
+    {
+        internal MalformedBooleanParamException(CommandTreeNode node, Dictionary<string, ParamInfo> paramInfo, String argName, String argValue)
+            : base(node, paramInfo, argName, argValue)
+        { }
     }
 
     class MalformedIntegerParamException : MalformedParamException
